Assigning a whole colour through SpriteRend writes it unclamped, unlike the separate red, green, blue and alpha setters, which hold values to 0..1. An out-of-range colour tints the subtree differently depending on which member was used. The colour assignment should clamp too.

The colour setter looks up the SpriteRenderer, writes value into it if one exists, and then hands the same value to every direct child SpriteRend. The comment above it says outright that, unlike the channel setters, the colour is written without clamping. So `color = new Color(1.5f, -0.2f, 0.5f, 2f)` stores those raw numbers on every renderer in the subtree. The colour getter then reads back 1.5 for red, while setting `red = 1.5f` would have stored 1. Alpha above 1 or channels below 0 can only come in through this path, and what the sprite shows then depends on how the renderer handles components outside 0..1.

I want the colour setter to agree with the per-channel ones. The channel setters clamp only when the object has its own renderer and otherwise pass the raw value on for each child to clamp. For a whole colour, clamping once at the top of the setter gives the same stored result on every renderer with less branching. The children then receive an already clamped colour, and their own setter clamps it again harmlessly. I put the per-channel work in a small private static helper using `Mathf.Clamp01` from UnityEngine, which the file already imports, so the setter body stays short and the helper reads as the rule it enforces. Rebuilding the colour through the four channel setters is another option, but it would walk the child tree four times and write the renderer four times.

The example above becomes (1, 0, 0.5, 1) on this renderer and on every descendant. A colour already in range, such as black with full alpha built from `Color32(0, 0, 0, 255)`, comes through unchanged, and so do in-range colours a button forwards to its two renderers. Objects without a renderer still pass the colour on to their children, now clamped. The old comment becomes false, so I rewrite it to describe the clamping. A test should set a colour with components above 1 and below 0 on a parent with a renderer and a child SpriteRend, then check that both renderers hold the clamped values. It should also check that an in-range colour is stored exactly.

@@ -118,8 +118,10 @@
             {
                 SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 
-                // Unlike the channel setters, the colour is written without clamping, and the
-                // children are set as well even when this object has its own renderer.
+                // Each channel is held to 0..1 like the channel setters, so a colour such as
+                // (2, -1, 0.5, 1.5) is stored as (1, 0, 0.5, 1). The children are set as well
+                // even when this object has its own renderer, and receive the clamped colour.
+                value = ClampColor(value);
                 if (renderer != null)
                 {
                     renderer.color = value;
@@ -345,5 +347,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds every channel of a colour to 0..1, the range the channel setters keep.
+        /// </summary>
+        private static Color ClampColor(Color value)
+        {
+            value.r = Mathf.Clamp01(value.r);
+            value.g = Mathf.Clamp01(value.g);
+            value.b = Mathf.Clamp01(value.b);
+            value.a = Mathf.Clamp01(value.a);
+            return value;
+        }
     }
 }
